Deleting a bank account only marks it EXCLUIDO = 1, yet the repository has no way to undo that. It also cannot list a user's deleted accounts, so nobody can see what could be recovered. We want the repository to list a user's accounts including deleted ones when asked, and to bring a deleted account back, without changing how today's listing and deletion behave.

Right now the soft delete only goes one way. Delete runs "UPDATE RECAPP_CONTA_BANCARIA SET EXCLUIDO = 1 WHERE CONTA_BANCARIA_ID = {0}". Get always adds " AND EXCLUIDO = 0" to its query. Find ignores EXCLUIDO entirely, but a caller only reaches Find with an id it already knows. So once an account is deleted, nothing in the repository can list it for its user or clear the flag again. Update does not help either, because it deliberately leaves EXCLUIDO alone. Keeping the row instead of removing it is only worth something if it can be found and restored.

For listing, I keep Get(decimal) exactly as it is seen from outside, because it implements the contract and the existing listing must still hide deleted rows. It delegates to a new Get(usuarioId, incluirExcluidos) overload that holds the reader loop. That overload adds the EXCLUIDO filter only when incluirExcluidos is false. I considered an optional parameter on the existing method. But Get(decimal, bool = false) would no longer match the interface member Get(decimal), so the overload is the safer choice. Building the command string step by step keeps the clause order the same as today. For usuarioId 7, Get(7) still sends "... WHERE 1 = 1 AND EXCLUIDO = 0 AND USUARIO_ID = 7". Get(7, true) sends "... WHERE 1 = 1 AND USUARIO_ID = 7" and returns active and deleted rows together. The caller tells them apart by the EXCLUIDO value each model loads.

For restoring, I mirror Delete. The new Restore takes the model, uses only ContaBancariaId, and runs "UPDATE RECAPP_CONTA_BANCARIA SET EXCLUIDO = 0 WHERE CONTA_BANCARIA_ID = {0}". For id 15, that makes the row appear again in Get for its owner. I do not fold this into Update. Update's comment promises that an update never restores a deleted row, and callers probably rely on that to save edits without reviving anything by accident. The Delete comment says the row is hidden from Get but not from Find. That is no longer the whole story, so I reword it to say Get hides it unless deleted rows are asked for.

Edge cases: Restore, like Delete, does not check which user owns the row. The controller layer has to make sure the id belongs to the caller, as it probably already does for Delete. Restoring a row that is already active just rewrites 0. An unknown id updates nothing, and this code raises no error of its own. Insert leaves EXCLUIDO to the table's default. If that default were NULL, such rows would be missing from Get(x) but present in Get(x, true). That is worth knowing, though the current Get behaves the same way. Callers that reach the repository through the unit of work see only IContaBancariaRepository. The contract probably needs these two members added before the controllers can use them, and that still has to be checked.

A test should check three things. Get(x) and Get(x, false) produce the same SQL as before. Get(x, true) omits the EXCLUIDO clause. After Delete then Restore on the same id, the row shows up in Get(x) again.

@@ -44,15 +44,27 @@
         }
 
         /// <summary>
-        /// Returns the user's rows with EXCLUIDO = 0, or an empty list; the finally block disposes
-        /// the reader even if Load throws.
+        /// Returns the user's rows with EXCLUIDO = 0, or an empty list.
         /// </summary>
         public ICollection<ContaBancariaModel> Get(decimal usuarioId)
         {
+            return Get(usuarioId, false);
+        }
+
+        /// <summary>
+        /// Returns the user's rows, including those marked EXCLUIDO when incluirExcluidos is true,
+        /// or an empty list; the finally block disposes the reader even if Load throws.
+        /// </summary>
+        public ICollection<ContaBancariaModel> Get(decimal usuarioId, bool incluirExcluidos)
+        {
             List<ContaBancariaModel> models = new List<ContaBancariaModel>();
 
+            string command = _SelectCommand;
+            if (!incluirExcluidos) command += " AND EXCLUIDO = 0";
+            command += " AND USUARIO_ID = " + usuarioId.ToString();
+
             Connection.Open();
-            IDataReader dataReader = Connection.ExecuteDataReader(_SelectCommand + " AND EXCLUIDO = 0 AND USUARIO_ID = " + usuarioId.ToString());
+            IDataReader dataReader = Connection.ExecuteDataReader(command);
             try
             {
                 while (dataReader.Read())
@@ -123,7 +135,7 @@
 
         /// <summary>
         /// Only model.ContaBancariaId is used. The row is kept with EXCLUIDO = 1, which hides it
-        /// from Get but not from Find.
+        /// from Get unless deleted rows are asked for, but not from Find; Restore undoes it.
         /// </summary>
         public void Delete(ContaBancariaModel model)
         {
@@ -133,5 +145,18 @@
 
             Connection.ExecuteUpdate(command.ToString());
         }
+
+        /// <summary>
+        /// Only model.ContaBancariaId is used. Sets EXCLUIDO = 0 again, so a row removed by Delete
+        /// is listed by Get once more.
+        /// </summary>
+        public void Restore(ContaBancariaModel model)
+        {
+            StringBuilder command = new StringBuilder();
+
+            command.AppendFormat("UPDATE RECAPP_CONTA_BANCARIA SET EXCLUIDO = 0 WHERE CONTA_BANCARIA_ID = {0}", model.ContaBancariaId);
+
+            Connection.ExecuteUpdate(command.ToString());
+        }
     }
 }
